The queue spawner can only place objects edge to edge, so a conveyor with evenly spaced items is impossible without padding the prefabs. Let callers optionally pass a gap to the constructor, the distance kept free between neighbours. Existing callers should see no difference.

The spawning rule in OnUpdate works from one length, lastHalf, which is half of the last spawned object along the axis. The next object is spawned once the last one's back edge reaches the spawn point, and lastHalf is used again to put the new front edge exactly against that back edge. Nothing in the constructor lets a caller ask for space between them, so touching objects are the only possible layout.

The distance has to enter both uses of that length. If only the placement changed, the next object would appear at the same moment as today but further behind the spawn point. If only the check changed, spawning would be late and the objects would still touch. I therefore fold the gap into the length once and use the sum in both spots. Having doOnSpawn shift the objects is no substitute, because the position is assigned after SpawnNext returns and would probably overwrite it.

Take a spawn point at 0, movement along positive x, and objects of half length 0.5. Today, with the last object at 0.5, the check gives 0, so the next is placed at -0.5 and touches it. With a gap of 0.25 the same position gives -0.25 and nothing spawns; at 0.75 the check gives 0 and the next lands at -0.5, its front edge at 0 and the other's back edge at 0.25. If a long frame carries the last object to 1, the next lands at -0.25, and the space is still 0.25. A test should pin down that overshoot case as well as the default.

The parameter goes last and defaults to zero, so the integration test runner that constructs this spawner should compile unchanged and get touching objects as before. The axis is normalized, so the gap is a plain world distance. A negative gap would overlap objects, and a large enough one could let the check pass too early, so I treat it as zero. After the last object is destroyed, the next still starts at the spawn point, as the class comment says, since there is no neighbour to keep away from. That comment also describes edges meeting, so it needs to mention the gap.

@@ -9,7 +9,8 @@
     /// first is spawned at once, where doOnSpawn puts it: that place is the spawn point. Each
     /// later one is spawned as soon as the last spawned object's back edge (its bounds along the
     /// axis) has moved past the spawn point, and is placed with its front edge against that back
-    /// edge, so the objects stay adjacent however far the last one moved in a frame. If the last
+    /// edge, so the objects stay adjacent however far the last one moved in a frame. A gap, if
+    /// given, counts as part of the last object's back end in both respects. If the last
     /// spawned object is destroyed, the next is spawned at the spawn point. With shouldLoopQueue
     /// each entry goes back to the end of the queue; otherwise the spawner disposes itself once
     /// the queue is empty. It keeps itself running through the game's Updater until disposed, or
@@ -20,20 +21,24 @@
         private readonly Queue<GameObject> objectsToSpawn;
         private readonly bool shouldLoopQueue;
         private readonly Vector3 axis;
+        private readonly float gap;
         private Vector3 spawnPoint;
         private GameObject lastSpawned;
 
         /// <summary>
         /// axis: the direction the spawned objects move in (doOnSpawn gives them their velocity);
         /// only its direction counts.
+        /// gap: the distance kept free between an object's back edge and the next one's front
+        /// edge; zero lets them touch, and a negative value counts as zero.
         /// </summary>
         public AdjacentObjectQueueSpawner(Queue<GameObject> objectsToSpawn, Transform parent, bool shouldLoopQueue,
-                                          Vector3 axis, IDoOnGameObject doOnSpawn)
+                                          Vector3 axis, IDoOnGameObject doOnSpawn, float gap = 0f)
             : base(null, parent, doOnSpawn)
         {
             this.objectsToSpawn = objectsToSpawn;
             this.shouldLoopQueue = shouldLoopQueue;
             this.axis = axis.normalized;
+            this.gap = Mathf.Max(0f, gap);
 
             GameObject first = SpawnNext();
             if (first != null)
@@ -67,16 +72,17 @@
                 return;
             }
 
-            float lastHalf = HalfLengthAlongAxis(lastSpawned);
+            // From the last object's centre back to where the next one's front edge belongs.
+            float clearance = HalfLengthAlongAxis(lastSpawned) + gap;
             Vector3 lastPosition = lastSpawned.transform.position;
-            if (Vector3.Dot(lastPosition - spawnPoint, axis) - lastHalf < 0f)
+            if (Vector3.Dot(lastPosition - spawnPoint, axis) - clearance < 0f)
             {
                 return;
             }
             GameObject next = SpawnNext();
             if (next != null)
             {
-                next.transform.position = lastPosition - axis * (lastHalf + HalfLengthAlongAxis(next));
+                next.transform.position = lastPosition - axis * (clearance + HalfLengthAlongAxis(next));
             }
         }
 
